Comparing vision tools means switching off last-run recording on a tool and on every tool nested in it. Today that is one-way: the settings the tools had before are lost, so a tool that is still in use after a comparison stays without its last-run records. We need a way to switch recording off for a limited time and then have every tool in the tree get its own earlier setting back, including when switching off fails partway. One tool that cannot be restored must not stop the others, and the failure must be reported. The existing permanent switch-off must keep working as it does now.

DisableToolTree calls DisableLastRunRecord on the tool it is given and, if that tool is a CogToolGroup, calls itself for each item in Tools. When it returns, LastRunRecordEnable is None on everything it reached. It returns void and never reads a setting before overwriting it, so nobody can undo the change afterwards unless they walked the same tree first and wrote the values down themselves.

That is harmless when the tool is loaded only to be compared and then dropped. It is not harmless when the same instance goes on being used, because the comparison has then changed the configuration of the thing it was supposed to inspect. If such a tool is saved later, the altered setting is probably saved with it. A comparison helper should be able to leave its subject as it found it.

Take a group whose LastRunRecordEnable has the numeric value 3, holding one tool whose setting has the value 1. After DisableToolTree both are None, and neither 3 nor 1 exists anywhere any more. With SuspendToolTree both are also None while the returned object is alive, but disposing that object writes 1 back to the nested tool and then 3 back to the group. The caller ends with the tree it started with.

I return an IDisposable because the need is tied to a stretch of code: switch off, compare, put back. A using statement then covers the early return and the exception in the middle without extra work by the caller. A pair of methods, one handing out a table of values and one taking it back, would also work, but it would depend on every caller remembering the second call and placing it in a finally block.

Changing DisableToolTree itself to return the scope is tempting, since existing calls would still compile. I decide against it. A caller that ignores the result would look exactly like one that forgot to dispose it, and the permanent switch-off is a legitimate operation for tools loaded only for the comparison. Two names keep the two intentions apart, and the summary of DisableToolTree now says that the previous settings are not kept and points to the temporary variant.

Both operations have to visit the same tools, so I move the recursion into one iterator, GetToolTree. It yields the tool first and then the contents of each group, depth first, which is the order DisableToolTree follows today. Because the iterator is lazy, a group is still switched off before its Tools collection is opened, and the cast of each item to CogToolBase still happens only when that item is reached. For DisableToolTree this means the same calls in the same sequence, and the same exception at the same point if an item cannot be handled.

Reading a setting has the same difficulty as writing one: the enum type belongs to the tool class. GetLastRunRecord therefore returns the value as an object, boxed in the property's own enum type, and SetLastRunRecord hands that object back to the setter unchanged. Nothing has to be parsed or converted by name on the way back, so a combination of flags that has no single member name also survives. For a CogUserTool both helpers use the typed property directly, with its own constants type, and leave reflection to the other tools.

The lookup by the string "LastRunRecordEnable" would otherwise appear in three places, so it goes into GetLastRunRecordProperty, and DisableLastRunRecord uses that as well. Its failure mode does not move: a type without that public property still gives null, and the call to GetSetMethod on it still throws NullReferenceException. I do not want to turn that into a silent skip here, because a tool that quietly keeps recording would be a different behaviour that nobody has asked for.

That failure does matter for the new method, though. If the third tool in a tree lacks the property, the first two are already switched off when the exception arrives, and the caller never receives an object to dispose. SuspendToolTree therefore catches whatever interrupts the walk, disposes the scope so that the first two get their settings back, and rethrows with a plain throw. The caller sees the usual exception and an unchanged tree.

Inside the scope, Disable reads the old value, switches the tool off and only then records the pair. A tool that could not be switched off is consequently not in the stack, and the rollback does not try to write to a property that has just proved unusable. If the read itself fails, for instance because the property is missing, that tool has not been touched at all.

The pairs are kept in a stack rather than in a dictionary keyed by tool. If one instance is reachable twice, its second visit records None, since the first visit has already switched it off. Popping in reverse order writes None first and the genuine earlier value last, so the instance ends correctly. A plain list replayed forwards would leave it at None, and a dictionary would need a rule about which visit wins, as well as relying on how the tools implement equality.

Dispose should not give up at the first tool whose setter throws, because every tool still in the stack would then stay switched off. It collects the exceptions, goes on until the stack is empty, and finally throws one AggregateException holding all of them. An exception from Dispose can hide one thrown inside the using block or the one that interrupted the walk, which is a real cost. I accept it, because writing back a value that the same property returned moments earlier should rarely fail, and staying silent would leave a wrong setting unnoticed. Since the stack is emptied as it goes, a second Dispose does nothing.

The scope remembers tool instances, not positions in the tree. A tool taken out of its group while recording is suspended still gets its setting back, and one put into a group during that time is left alone. A value that someone assigns to LastRunRecordEnable in the meantime is overwritten on disposal, which fits the promise of returning to the earlier state. Code that wants the temporary behaviour has to call SuspendToolTree itself. Which users of DisableToolTree keep their tools alive afterwards still has to be checked, and they can move over one at a time.

A test should build a group with a nested group and give each tool a different setting, then check that all are None inside the using block and that each has its own value afterwards. It should cover a CogUserTool next to an ordinary tool, since the two take different paths, and one instance placed in two groups if the collection allows it. A tool class without the property, placed last, should produce NullReferenceException and leave the earlier tools as they were. Finally, DisableToolTree on the same tree should still leave every setting at None.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used when comparing vision tools and project documents. Last-run recording is
  * switched off on a tool and on every tool nested inside it, using reflection when the property's
- * enum type is not known. Strings are compared by their MD5 digests as lowercase hex. Protected
+ * enum type is not known. It can also be suspended for a limited time, after which every tool gets
+ * its previous setting back. Strings are compared by their MD5 digests as lowercase hex. Protected
  * script definitions in JSON documents have their content replaced by placeholder text, and their
  * file names are collected. Tool blocks can then be checked against those names.
  */
@@ -36,9 +37,9 @@
                 return;
             }
 
-            // GetProperty returns null for a type without a public LastRunRecordEnable, and this
-            // line then throws NullReferenceException.
-            MethodInfo setMethod = cogToolBase.GetType().GetProperty("LastRunRecordEnable").GetSetMethod();
+            // GetLastRunRecordProperty returns null for a type without a public
+            // LastRunRecordEnable, and this line then throws NullReferenceException.
+            MethodInfo setMethod = GetLastRunRecordProperty(cogToolBase).GetSetMethod();
             ParameterInfo[] parameters = setMethod.GetParameters();
             if (parameters.Length == 0)
                 return;
@@ -48,6 +49,31 @@
             setMethod.Invoke(cogToolBase, new object[] {
                 Enum.Parse(parameters[0].ParameterType, "None")
             });
+        }
+
+        private static PropertyInfo GetLastRunRecordProperty(CogToolBase cogToolBase) {
+            // The runtime type is searched, because the enum type of the property depends on the
+            // tool class.
+            return cogToolBase.GetType().GetProperty("LastRunRecordEnable");
+        }
+
+        private static object GetLastRunRecord(CogToolBase cogToolBase) {
+            // The value stays boxed as the property's own enum type, so SetLastRunRecord can write
+            // it back without knowing that type.
+            if (cogToolBase is CogUserTool)
+                return ((CogUserTool) cogToolBase).LastRunRecordEnable;
+
+            return GetLastRunRecordProperty(cogToolBase).GetValue(cogToolBase, null);
+        }
+
+        private static void SetLastRunRecord(CogToolBase cogToolBase, object value) {
+            // The value must come from GetLastRunRecord for the same tool.
+            if (cogToolBase is CogUserTool) {
+                ((CogUserTool) cogToolBase).LastRunRecordEnable = (CogUserToolLastRunRecordConstants) value;
+                return;
+            }
+
+            GetLastRunRecordProperty(cogToolBase).GetSetMethod().Invoke(cogToolBase, new object[] { value });
         }
 
         /// <summary>
@@ -153,16 +179,46 @@
         }
 
         /// <summary>
-        /// Disables the last run record of a tool and of all tools nested in it
+        /// Disables the last run record of a tool and of all tools nested in it. The previous
+        /// settings are not kept; use SuspendToolTree to get them back afterwards
         /// </summary>
         /// <param name="cogToolBase"></param>
         public static void DisableToolTree(CogToolBase cogToolBase)
         {
-            DisableLastRunRecord(cogToolBase);
+            foreach (CogToolBase tool in GetToolTree(cogToolBase))
+                DisableLastRunRecord(tool);
+        }
+
+        /// <summary>
+        /// Sets LastRunRecordEnable to None on a tool and on all tools nested in it until the
+        /// returned object is disposed, which gives every tool its previous setting back
+        /// </summary>
+        /// <param name="cogToolBase"></param>
+        /// <returns></returns>
+        public static IDisposable SuspendToolTree(CogToolBase cogToolBase) {
+            LastRunRecordScope scope = new LastRunRecordScope();
+            try {
+                foreach (CogToolBase tool in GetToolTree(cogToolBase))
+                    scope.Disable(tool);
+            } catch {
+                // The caller gets no scope to dispose, so the tools already switched off are
+                // restored here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private static IEnumerable<CogToolBase> GetToolTree(CogToolBase cogToolBase) {
+            // The tool itself comes before its nested tools, and a group's Tools are opened only
+            // after the caller has handled the group.
+            yield return cogToolBase;
+
             // Groups are walked recursively; each item in Tools is cast to CogToolBase.
             if (cogToolBase is CogToolGroup)
                 foreach (var tool in ((CogToolGroup) cogToolBase).Tools)
-                    DisableToolTree((CogToolBase) tool);
+                    foreach (CogToolBase nestedTool in GetToolTree((CogToolBase) tool))
+                        yield return nestedTool;
         }
 
         private static string GetHexString(byte[] bt) {
@@ -176,5 +232,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Remembers the LastRunRecordEnable values of the tools it disables and restores them
+        /// when it is disposed
+        /// </summary>
+        private sealed class LastRunRecordScope : IDisposable {
+            // Restoring runs in reverse order, so a tool that was visited twice ends with the
+            // value from its first visit.
+            private readonly Stack<KeyValuePair<CogToolBase, object>> previousValues =
+                new Stack<KeyValuePair<CogToolBase, object>>();
+
+            public void Disable(CogToolBase tool) {
+                // The value is remembered only once the tool has really been switched off.
+                object previousValue = GetLastRunRecord(tool);
+                DisableLastRunRecord(tool);
+                previousValues.Push(new KeyValuePair<CogToolBase, object>(tool, previousValue));
+            }
+
+            public void Dispose() {
+                // A tool that fails does not keep the remaining tools from being restored.
+                List<Exception> failures = new List<Exception>();
+                while (previousValues.Count > 0) {
+                    KeyValuePair<CogToolBase, object> entry = previousValues.Pop();
+                    try {
+                        SetLastRunRecord(entry.Key, entry.Value);
+                    } catch (Exception ex) {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("LastRunRecordEnable could not be restored on every tool.", failures);
+            }
+        }
     }
 }
